Scanning a drawing gives the user no account of the outcome. The wait window closes, and a scan that found nothing, one that found entities but added no rows, and one that worked all end alike.

When a scan has run, it should finish by telling the user how many entities were found, how many there are of each type, and how many scan rows were added for how many linked objects. It should say plainly when nothing was found or added. If the scan fails, or the user chooses to keep the earlier scan, no such message should appear.

The scan handler does its work behind a wait form and then closes that form in its finally block. Nothing in the handler carries a description of the outcome. An error produces a message, but a run that ends normally just returns, whatever it has achieved.

That silence matters because several quite different endings look the same. The handler asks the viewer for its entities and enters the writing branch only if the list has at least one item. With an empty list the scan stops there, and the existing comment says the old rows are already removed by then. The user is left with an empty result and no hint whether the drawing is empty or something else went wrong.

A filled list does not guarantee rows either. Rows are written for each reported entity and each linked object, so a drawing without linked objects yields none, even with many entities. The same goes for a window opened on a node whose category does not start with CADPLAN, and for a user who declines the question about a drawing shared by several objects. Each of these endings deserves a sentence of its own or at least a plain statement that no rows were added.

I want the text built in one place, so I put it in a private method that takes the entity list and the number of linked objects. A count of -1 means the writing step was not reached or was declined, and 0 means it was reached but there was nothing to link to. Keeping those two apart lets the message give the missing link as the reason only when that really is the reason.

The handler holds the finished text in a local string that starts out empty. Each ending that completes normally fills it, and the last lines of the handler show it if it has any length. An exception jumps over the assignment, so a failed scan shows only its error message. The same holds when the user keeps the earlier scan: no summary is built, so none is shown.

I considered setting a general summary straight after the viewer returns and refining it later. That is shorter, but a failure during the lookup or the save would then leave a text claiming that no rows were added next to the error, which may not be accurate. Filling the string only at a known ending avoids this. I also considered showing the message inside the finally block, but displaying it after that block guarantees that the wait form is already closed, and leaves the cleanup code doing only cleanup.

The breakdown by type is what makes the message more than a bare number. A total of 50 says little about whether a drawing contains the kinds of entity someone expects, while a short list of types with counts shows it at once. I count with a sorted dictionary and ordinal comparison, so the order depends on the type names and not on the order in which the viewer reports the entities. Two scans of an unchanged drawing then read the same. Entities with an empty or null type are gathered under "(no type)", so the counts always add up to the total.

Take a drawing with 3 entities, two of type LINE and one of type TEXT, linked to 2 objects. Under the present lines the form is saved, the wait form closes and nothing further is said. Under the new lines the message reads "Entities found: 3", then "Scan rows added: 6 (linked objects: 2)", then a blank line, then "LINE: 2" and "TEXT: 1". The 6 comes from multiplying entities by linked objects, which follows from writing one row for each pair.

Now take an empty list. Today the condition on the count is false and the branch is skipped without a word. With the new lines the first branch is taken and the text is "The scan found no entities in the drawing.". The method returns at that point, so no breakdown or row count follows. If the same 3 entities are found but no object is linked, the second line says that no scan rows were added because no object is linked to the drawing, and the type counts still appear.

The condition around the writing branch changes shape, and I want its effect to stay the same for nodes that do write rows. They still enter it whenever the list is not empty. A node of another category now gets its summary in the new first branch and does not enter the writing branch. The category is probably tested again further in, which is harmless, and I prefer leaving that test alone to reindenting a long block for no gain.

One thing still has to be checked: how the detail form's save reports trouble. The handler calls it without looking at any result, both now and afterwards, and I set the summary directly after it. If the save throws, the summary stays empty, as intended. If it reports a problem in some other way and returns normally, the message would still give the number of rows handed to it. That would be an existing gap in the handler rather than one this feature should settle by guessing at a return value.

Tests should pin down the text for an empty list, for -1, for 0 and for 2 linked objects, together with the order of the types and the grouping of entities without a type. At handler level, the cases worth checking are that a throwing save produces no summary, that keeping the earlier scan produces none, and that declining the shared drawing question produces one stating that no rows were added. The description at the top of the file also gains a sentence about the closing message, because it outlines what scanning does.

@@ -5,7 +5,8 @@
  * share the form's "cadplan" and "cadscan" tables and the drawing id. Import and analyse save the
  * form, look up the objects linked to the drawing, and call a stored procedure once for each
  * linked row. Scanning removes earlier scan rows, writes one "cadscan" row for each reported
- * entity and each linked object, and saves through the form.
+ * entity and each linked object, and saves through the form. A completed scan ends with a message
+ * that tells what was found and how many rows were added.
  */
 using System;
 using System.Collections;
@@ -557,6 +558,53 @@
         }
 
         /// <summary>
+        /// Builds the closing text of a scan: the number of entities, the rows added and the number
+        /// of entities of each type.
+        /// </summary>
+        /// <param name="list">The entities reported by the viewer.</param>
+        /// <param name="i_linked">The number of linked objects that rows were written for, or -1
+        /// when the scan did not get to writing rows.</param>
+        private string GetScanSummary(IList<CadEntityInfo> list, int i_linked)
+        {
+            if (list.Count == 0)
+            {
+                return "The scan found no entities in the drawing.";
+            }
+
+            string s_text = "Entities found: " + list.Count.ToString() + Environment.NewLine;
+            if (i_linked < 0)
+            {
+                s_text += "No scan rows were added.";
+            }
+            else if (i_linked == 0)
+            {
+                s_text += "No scan rows were added, because no object is linked to the drawing.";
+            }
+            else
+            {
+                // The scan writes one row for each pair of linked object and entity.
+                s_text += "Scan rows added: " + (list.Count * i_linked).ToString() + " (linked objects: " + i_linked.ToString() + ")";
+            }
+            s_text += Environment.NewLine;
+
+            // Sorted by type name, so that two scans of the same drawing read alike.
+            SortedDictionary<string, int> types = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (CadEntityInfo e1 in list)
+            {
+                string s_type = string.IsNullOrEmpty(e1.CadObjectType) ? "(no type)" : e1.CadObjectType;
+                int i_count;
+                // Leaves i_count at 0 the first time a type is met.
+                types.TryGetValue(s_type, out i_count);
+                types[s_type] = i_count + 1;
+            }
+            foreach (KeyValuePair<string, int> type in types)
+            {
+                s_text += Environment.NewLine + type.Key + ": " + type.Value.ToString();
+            }
+            return s_text;
+        }
+
+        /// <summary>
         /// Handles the Click event of the btn_scan control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -566,6 +614,9 @@
             // Status string from the parent-table lookup; non-"OK" text is thrown as a
             // DatabaseException.
             string s_sql = "OK";
+
+            // Closing text of the scan; filled only where the scan ends without an error.
+            string s_result = "";
 
             // Set only once the wait form is shown, so the finally block closes it only in that
             // case.
@@ -600,7 +651,12 @@
                     // Entities reported by the viewer. An empty list ends the scan here, with the
                     // old rows already removed.
                     IList<CadEntityInfo> list = cad_viewer.Analyze();
-                    if (list.Count > 0)
+                    if (list.Count == 0 || !this.parentnode.ObjectCategory.StartsWith("CADPLAN"))
+                    {
+                        // Rows are written only for entities of CADPLAN nodes.
+                        s_result = GetScanSummary(list, -1);
+                    }
+                    else
                     {
                         DataSet ds = new DataSet();
                         // ParentCategory picks the table: PROBLDFLOOR uses probldfloor, PRO uses
@@ -705,6 +761,12 @@
                                 }
                                 // Writes the new scan rows through the detail form.
                                 frm.Save(true, false);
+                                s_result = GetScanSummary(list, ds.Tables["parenttable"].Rows.Count);
+                            }
+                            else
+                            {
+                                // The user declined the question about the shared drawing.
+                                s_result = GetScanSummary(list, -1);
                             }
                         }
                     }
@@ -727,6 +789,13 @@
                 }
                 
             }
+
+            // Shown once the wait form is gone. The text is empty when the user kept the earlier
+            // scan or when an error has already been reported.
+            if (s_result.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(s_result);
+            }
         }
     }
 }
